When the account manager reports a small avatar change, the avatar page always redraws from the file picked in the gallery. The Windows change-avatar window supplies its picture through SmallAvatarBytes instead, so no gallery file exists and the page loads from a null path. After such an update the page should show whichever picture was chosen last, gallery file or supplied bytes. An update with no new choice waiting should leave the displayed avatar alone. A slow earlier avatar load must not replace a newer picture, or users will think their change was lost.

The handler for account updates has one idea of where the new picture comes from. For every SmallAvatar item it asks the platform manager's image helper to load _selectFilePath and assigns the result to Avatar. That field gets its value only in OnImagePicked, from files[0], and its own comment says that it stays null until a pick happens. So the handler is right only when the user went through the gallery page.

There is a second way in. SmallAvatarBytes has a public setter, and the Windows change-avatar window uses it: it assigns imageBytes.ToArray() to the property and keeps a file path of its own. Nothing in the setter tells the update handler that a new picture was chosen. The setter stores the array and raises the change notification, and that is all. When the update arrives, the handler still reads _selectFilePath, which is null in that flow.

Take a page opened with a small avatar of bytes A. The window sets SmallAvatarBytes to B, and the account manager then reports a SmallAvatar item. Under the present lines the call is LoadGalleryImage(null). Whether that throws or yields no image depends on the helper, which has to be checked, but it cannot yield B, because B is never passed. With my change the setter remembers B as the pending choice, and the handler asks GetAccountAvatarAsync for an image built from B.

Merely skipping the load when the path is null would avoid the bad call, but it would leave the old picture on the page after a successful change. The bytes are already in the view model, so they should be used. Having the window push its path into this class would need a new public member and a change on the window's side, and the setter already carries what is needed.

Once there are two sources, the order between them matters. If the user picks a file in the gallery and a view then sets new bytes, the bytes are the later choice, and the reverse holds too. I keep one field for each source and let each writer clear the other, so at most one of them is ever waiting. That is simpler than storing both with a marker for which came last, and the handler needs no rule of precedence.

The constructor needs care here. It assigns its smallAvatar argument through the SmallAvatarBytes property, and with the new setter that would count the avatar the page opened with as a fresh choice. A change made on another device would then redraw the old picture as if it were new. So the constructor writes the backing field directly. The notification that this skips has no outside listener at that point, since nobody holds the object yet.

I also treat a choice as used once an update has shown it. Today the path is kept for good, so a SmallAvatar update that arrives much later loads the same file again, even if that update has nothing to do with it. Suppose the gallery returns "a.png" and two updates follow. The present lines load "a.png" twice. The new lines load it on the first update and leave Avatar untouched on the second, so the page looks the same without the repeated load.

When nothing is waiting, leaving Avatar as it is seems the honest result. The handler looks only at the item type, and I do not want to guess at what else an update item may carry. The picture may then be out of date if the change came from elsewhere, but that beats a load from a null path or a return to an earlier local choice. Showing a remote change properly would be a separate piece of work.

For the bytes I reuse SetUserAvatar, because it already turns a token and small bytes into an Avatar. The token passed to the constructor belongs to the picture being replaced, so passing it again could bring that picture back. I pass null instead. The view model that opens this page builds it with accountDetail?.AvatarImageToken, so a null token can already reach the call. The manager probably falls back to the small bytes in that case, and that is the one assumption I would confirm first.

The reuse brings an ordering problem to the surface, and part of it exists already. SetUserAvatar is async void and writes Avatar whenever its await completes. If the load for the opening avatar is slow and an update draws the new picture meanwhile, the old image lands afterwards and replaces it. With bytes also going through the await, two such loads can overlap, and the last to finish would win rather than the last to start.

A small counter settles this. Each call to SetUserAvatar takes the next number and writes Avatar only if that number is still the current one when the await returns. The gallery branch loads synchronously, so it just advances the counter before it assigns. For example, the opening load takes 1, and the gallery update moves the counter to 2 and shows the file. When the opening load returns with 1, it finds 2 and drops its result. Under the present lines it would overwrite the file's image. An update with nothing waiting does not touch the counter, so it does not cancel an opening load still under way.

Some limits remain. If the user picks a file and then leaves the preview without saving, the pick stays pending, and an unrelated SmallAvatar update would show it, as it does today. This class hears nothing from the preview page about a cancel, so I leave that alone. A picture that arrives as bytes is also only as sharp as those bytes, because they are all the view model receives. I add no locking either. The fields are plain, as _selectFilePath already is, and whether updates arrive on the UI thread still has to be checked.

For callers, the surface stays as it is. SmallAvatarBytes keeps its type, its comparison by reference and its notification, and the constructor takes the same two arguments. Setting the same array instance again still returns early, so it does not register as a new choice. That suits the window, because ToArray produces a new instance on every assignment.

Tests should pin down the source first. Bytes set after construction, followed by a SmallAvatar update, must reach GetAccountAvatarAsync with a null token and must not reach LoadGalleryImage. A gallery pick must still load files[0], and whichever source came last must win in both orders. An update on a freshly built page must trigger no load beyond the opening one. Finally, an opening load held back until after a gallery update must not change Avatar when it completes.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's current avatar and lets the user replace it with a local image. The avatar is
  * first loaded from an image token and the small avatar bytes. ChangeCommand opens a gallery page,
- * and the first picked file is then shown on a preview page. When the account manager later
- * reports a SmallAvatar update, Avatar is reloaded from that picked file. The constructor
+ * and the first picked file is then shown on a preview page. A view can also hand over the chosen
+ * picture by setting SmallAvatarBytes. When the account manager later reports a SmallAvatar
+ * update, Avatar is reloaded from whichever of the two was chosen last, and it is left alone
+ * when no new choice is waiting. The constructor
  * subscribes to AccountDetailUpdated and Dispose unsubscribes, so Dispose must run to drop the
  * handler.
  */
@@ -24,10 +26,19 @@
 
         private byte[] _smallAvatarBytes;
         /// <summary>
-        /// Holds the first file picked in the gallery. It is set by OnImagePicked and read when the
-        /// account update arrives, and it stays null until a pick happens.
+        /// Holds the first file picked in the gallery until an account update shows it. It is null
+        /// when no pick is waiting or when SmallAvatarBytes was set after the pick.
         /// </summary>
         private string _selectFilePath;
+        /// <summary>
+        /// Holds the bytes set through SmallAvatarBytes until an account update shows them. It is
+        /// null when no bytes are waiting or when a gallery file was picked after them.
+        /// </summary>
+        private byte[] _selectAvatarBytes;
+        /// <summary>
+        /// Number of the newest avatar load. A load that finishes with an older number is dropped.
+        /// </summary>
+        private int _avatarLoadVersion;
 
         #endregion Fields
 
@@ -46,6 +57,11 @@
                 }
 
                 _smallAvatarBytes = value;
+
+                // Bytes set from outside are the latest choice, so they replace an earlier pick.
+                _selectAvatarBytes = value;
+                _selectFilePath = null;
+
                 OnPropertyChanged(()=> SmallAvatarBytes);
             }
         }
@@ -61,7 +77,9 @@
 
         public AlterAvatarPageViewMode(string avatarImageToken, byte[] smallAvatar)
         {
-            SmallAvatarBytes = smallAvatar;
+            // The field is set directly because the current avatar is not a new choice, and the
+            // property setter would record it as one.
+            _smallAvatarBytes = smallAvatar;
 
             ChangeCommand = new RelayCommand(OnChange);
 
@@ -89,15 +107,13 @@
         private void OnAccountDetailUpdated(object sender, AccountDetailUpdatedArgs args)
         {
             // Only SmallAvatar items are acted on and other item types are ignored. The new image
-            // comes from the picked file path, not from the update's contents.
+            // is the one chosen on this page, not the update's contents.
             foreach (var item in args.Items)
             {
                 switch (item.AccountItemType)
                 {
                     case AccountItemType.SmallAvatar:
-                        var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-                        Avatar =
-                            platformManager.ImageHelper.LoadGalleryImage(_selectFilePath);
+                        ShowSelectedAvatar();
                         break;
                 }
             }
@@ -120,16 +136,60 @@
             // first is used.
             if ((files != null) && files.Any())
             {
+                // The pick is now the latest choice, so bytes set before it no longer count.
                 _selectFilePath = files[0];
+                _selectAvatarBytes = null;
+
                 await
                     UiManager
                         .ShowPageAsync<IPreviewAvatarPageViewModel>(new PreviewAvatarPageViewModel(_selectFilePath), false, false);
             }
         }
 
+        /// <summary>
+        /// Shows the picture chosen last, either the gallery file or the bytes set by a view. Each
+        /// choice is used once, so a later update without a new choice keeps the current avatar.
+        /// </summary>
+        private void ShowSelectedAvatar()
+        {
+            var filePath = _selectFilePath;
+            var avatarBytes = _selectAvatarBytes;
+
+            if ((filePath == null) && (avatarBytes == null))
+            {
+                return;
+            }
+
+            _selectFilePath = null;
+            _selectAvatarBytes = null;
+
+            if (filePath != null)
+            {
+                // Any load still running was started for an older picture.
+                _avatarLoadVersion++;
+
+                var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
+                Avatar = platformManager.ImageHelper.LoadGalleryImage(filePath);
+                return;
+            }
+
+            // The token given to the constructor belongs to the replaced picture, so only the
+            // bytes are passed on.
+            SetUserAvatar(null, avatarBytes);
+        }
+
         private async void SetUserAvatar(string imageToken, byte[] smallAvatar)
         {
-            Avatar = await AccountManager.GetAccountAvatarAsync(imageToken, smallAvatar);
+            var version = ++_avatarLoadVersion;
+            var avatar = await AccountManager.GetAccountAvatarAsync(imageToken, smallAvatar);
+
+            // A newer picture was requested or shown while this one was loading.
+            if (version != _avatarLoadVersion)
+            {
+                return;
+            }
+
+            Avatar = avatar;
         }
 
         #endregion Private Method
